The customer test only checks the PLZ group assignment with a postcode in the middle of the range ("80331") and a customer that has no postcode at all. Nothing shows whether the limits of a group, the "von" and "bis" postcodes themselves, belong to the group, or that a postcode just past the upper limit is left alone. Add coverage that pins down this inclusive-range behaviour.

The existing fact builds a group "Süd" with PLZVon "80000" and PLZBis "89999". It then runs "in Kunden eintragen" as an inline callback to Kunddba.MitAllenKundenRW. The callback returns 0, meaning unchanged, when string.Compare puts the postcode below PLZVon or above PLZBis. Otherwise it sets k.kundengruppen to the group's Gruppenkennung and returns 1. The assertions look at two records. The customer with "80331" gets the group. The customer made by the first NeuerKunde keeps 0, probably because its postcode is empty and compares below "80000". Neither case touches the limits, so a switch from "< 0" to "<= 0", or from "> 0" to ">= 0", would go unnoticed. Those limits are exactly what a user types into the group tab.

I want a second fact that creates three customers at the edges of the same range and runs the same assignment over them. I could copy the lambda into the new test, but then the two tests could drift apart and one would check a rule the other no longer uses. So I pull the callback into a private static helper, TrageGruppeEin(Kundengruppe). The first test calls it in place of the inline lambda. Its behaviour stays the same: same comparison, same return values, and only records reported as changed get written, so the comment above the call stays true. A second small helper, NeuerKundeMitPlz, creates a customer through the Kunde wrapper, marks it used, saves it with SchreibeKunde and returns its number. That keeps the new test short and uses the same save path as the editor.

Here is what the rule gives for the chosen inputs. "80000" against PLZVon "80000" compares to 0, which is not below, and against "89999" it is below, so the record is included. "89999" against PLZBis compares to 0, which is not above, so it is included too. "90000" compares above "89999", the callback returns 0, and kundengruppen stays 0. A version with strict limits would fail on the first two records, and one that forgets the upper bound would fail on the third.

For the assertions I reuse the forms the existing test already relies on. Group members are checked by resolving kundengruppen through Kundgruppedba.FindeKennung and comparing Gruppenname with "Süd". The excluded customer is checked with Assert.Equal(0, …kundengruppen). This avoids assuming that Gruppenkennung and kundengruppen have the same numeric type for the generic Assert.Equal. All postcodes are five digits, so string.Compare orders them the way numbers would. Setting up the installation and the group follows the first test exactly.

The new fact runs in the same "Infoman" collection, so it shares serialisation with the other Infoman tests and gets its own InfomanInstallation. The first test's numbers and assertions are untouched. Only the lambda moves out of it.

@@ -33,13 +33,7 @@
                 Assert.True(Kunddba.SchreibeKunde(nr, kunde.GetGenericBaseObject()));
 
                 // "in Kunden eintragen": only records the callback reports as changed are written
-                Kunddba.MitAllenKundenRW((int i, ref KUNDE k) =>
-                {
-                    if (string.Compare(k.postleitzahl, gruppe.PLZVon) < 0 || string.Compare(k.postleitzahl, gruppe.PLZBis) > 0)
-                        return 0;
-                    k.kundengruppen = gruppe.Gruppenkennung;
-                    return 1;
-                });
+                TrageGruppeEin(gruppe);
                 Assert.Equal("Süd", Kundgruppedba.FindeKennung(Kunddba.LeseKunde(nr).kundengruppen).Gruppenname);
                 Assert.Equal(0, Kunddba.LeseKunde(andere).kundengruppen);
 
@@ -55,5 +49,49 @@
                 Assert.Equal(nr, Kunddba.NeuerKunde());
             }
         }
+
+        [Fact]
+        public void PlzGruppe_GrenzenGehoerenDazu_DahinterNicht()
+        {
+            using (var inst = new InfomanInstallation())
+            {
+                InitConfig.GenerateFromInfomanIni(inst.IniFile).InitializeDBAs(new CacheOptions(), true, true);
+
+                var gruppe = new Kundengruppe { Gruppenname = "Süd", PLZVon = "80000", PLZBis = "89999" };
+                gruppe.Gruppenkennung = Kundgruppedba.FindeNeueGruppenkennung();
+                Assert.True(Kundgruppedba.SchreibeNeue(gruppe.GetGenericBaseObject()) >= 0);
+
+                int unten = NeuerKundeMitPlz("80000");
+                int oben = NeuerKundeMitPlz("89999");
+                int danach = NeuerKundeMitPlz("90000");
+
+                TrageGruppeEin(gruppe);
+
+                Assert.Equal("Süd", Kundgruppedba.FindeKennung(Kunddba.LeseKunde(unten).kundengruppen).Gruppenname);
+                Assert.Equal("Süd", Kundgruppedba.FindeKennung(Kunddba.LeseKunde(oben).kundengruppen).Gruppenname);
+                Assert.Equal(0, Kunddba.LeseKunde(danach).kundengruppen);
+            }
+        }
+
+        // "in Kunden eintragen" of the PLZ group tab: both limits of the range belong to the group
+        private static void TrageGruppeEin(Kundengruppe gruppe)
+        {
+            Kunddba.MitAllenKundenRW((int i, ref KUNDE k) =>
+            {
+                if (string.Compare(k.postleitzahl, gruppe.PLZVon) < 0 || string.Compare(k.postleitzahl, gruppe.PLZBis) > 0)
+                    return 0;
+                k.kundengruppen = gruppe.Gruppenkennung;
+                return 1;
+            });
+        }
+
+        private static int NeuerKundeMitPlz(string plz)
+        {
+            int nr = Kunddba.NeuerKunde();
+            var kunde = new Kunde(Kunddba.LeseKunde(nr), nr) { Name = "Meier", PLZ = plz, Ort = "München" };
+            kunde.KundeBenutzt = true;
+            Assert.True(Kunddba.SchreibeKunde(nr, kunde.GetGenericBaseObject()));
+            return nr;
+        }
     }
 }
